The ring's radius grows by one step at each interval and then snaps back to nothing once it passes its maximum. The snap is abrupt: the largest ring is followed at once by a collapsed one. That suits a "ripple" look, but there is no way to get a ring that breathes out and back in smoothly. Add an inspector option that makes the radius reverse at the maximum and shrink step by step back to the centre, then grow again. The present wrap-around must stay the default, so scenes that add the component from code look exactly as they do now.

Today the radius is advanced inside the timed block of Update. Whenever Time.time passes ringNext, ringNext is set to Time.time plus ringRate. radiusNow gains radiusInc. radius1 becomes radiusNow % radiusMax, and radiusNow is set back to that wrapped value before AdjustPoints repositions the particles on a circle of radius1. With the private values of 0.2 s, 0.05 and 0.5, the ring steps through 0.05, 0.10 and so on up to 0.45. The next step gives roughly 0.5, and the modulo turns that into about 0. Because of float rounding it can instead stay just under 0.5 for one more step and wrap on the step after. Either way, the largest ring is followed directly by a point-sized one. The motion only ever goes outwards.

What is missing is a second mode where the radius reverses at the edge instead of resetting. The file already has the pattern for a user-facing switch: public fields such as resRequire and particleSize sit at the top and show in the inspector. A public bool beside them is the natural way to offer this. It should default to false, so the existing wrap stays exactly as it is. A scene that builds the ring with AddComponent and never touches the new field keeps today's motion.

Reversing needs one more piece of state: the direction the radius is moving in. The modulo approach has no memory of direction because it only ever adds. I will keep a private float that is either 1 or -1 and multiply radiusInc by it. A float rather than a bool keeps the step a single expression and reads naturally next to the other float state such as radiusNow.

The bounce itself reflects rather than clamps. When a step takes radiusNow to or past radiusMax, the overshoot is folded back inside the range, so the new value is radiusMax minus the overshoot, and the direction becomes -1. When a step takes it to or below 0, the value is mirrored to its absolute value and the direction becomes 1. Reflecting keeps the spacing of the steps even, whereas clamping would show the edge ring twice in a row. After the reflection I still clamp to the 0 to radiusMax range. This matters if radiusInc is ever larger than the whole range, because a single reflection could then land outside it. With the current constants the clamp does nothing, but it keeps the radius sane if those values are later made tunable.

Here is an example with the current constants and the new option on. The radius climbs 0.05, 0.10, … 0.45, then about 0.5. If that value reaches 0.5 it reflects to itself and the direction turns negative. If rounding leaves it a hair under, the following step of about 0.55 reflects to 0.45 and turns negative there. From then on it falls 0.45, 0.40, … 0.05, reaches about 0 (a point, just like the very first ring), flips, and climbs again. With the option off, the same steps give 0.45, then a wrap to about 0, then 0.05 again, which is unchanged.

Rather than grow the timed block in Update with an if/else holding both modes, I will move the stepping into its own private method placed beside CreatePoints and AdjustPoints. Update then only schedules the next ring, steps the radius and redraws. The wrap branch in that method is the three existing statements moved verbatim, so its behaviour, including the float quirk around 0.5, stays identical. The comment in Update that describes the modulo wrap has to become accurate again. It should say the stepping either wraps or bounces depending on the option.

Toggling at runtime needs some thought, because the field is public and can be flipped in the inspector while playing. If the ring is bouncing downwards and the option is switched off, the direction would still hold -1. That does not matter for the wrap branch, which ignores it. But if the option were switched back on later, the ring would resume shrinking from wherever the wrap had left it. That is harmless but surprising. The wrap branch will reset the direction to 1, so a fresh bounce always starts by growing. Switching from wrap to bounce mid-cycle just continues outward from the current radius, which is already within range because the modulo keeps it there.

The documentation also has to follow. The class summary says the radius "steps up and wraps around", which is only half true once bouncing exists. The remark on radius1 that it starts at 0 should mention that in bounce mode it also returns to 0 at the bottom of each swing. Nothing about resolution changes, CreatePoints, or the particle copy loop is affected. AdjustPoints still reads radius1 exactly as before, so colour and position generation are untouched.

A test should pin down a few things. With the option off, the sequence of radius1 values over successive ring ticks must match the current modulo sequence. With it on, the values must rise to about radiusMax and then descend symmetrically to about 0, never leaving the 0 to radiusMax range, and the turnaround should happen without repeating the edge value. Flipping the option off mid-descent and back on should resume with growth.

I considered making ringRate, radiusInc and radiusMax public at the same time, since the clamp anticipates that. But exposing them is a separate decision, with its own validation questions such as a zero or negative maximum breaking the modulo. It is not what this option needs. This stays limited to the bounce switch and the state it requires.

@@ -1,20 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws one flat particle ring whose radius steps up and wraps around over time.
+/// Draws one flat particle ring whose radius steps up over time and then either
+/// wraps around to the centre or, with pingPong set, bounces back down to it.
 /// </summary>
 public class Fabrica01 : MonoBehaviour {
 	
     public int resRequire = 10; // desired 'resolution' (points along each circular ring).
 	public float particleSize = 0.05f; // the size of each particle
+	public bool pingPong = false; // bounce the radius back down at radiusMax, instead of wrapping to 0.
 	private int resCurrent; // current 'resolution' (points along each circular ring).
 	private float ringRate = 0.2f; // time in values of fractions of a second (slower rate <-> 1.0).  
 	private float ringNext; // when the next ring will generate.
 	private float radiusInc = 0.05f; // increment of radius rate.
 	private float radiusNow; // the present radius, henceforth.
 	private float radiusMax = 0.5f; // the maximum radius of a shrunken ring.
+	private float radiusDir = 1f; // direction of the radius steps when bouncing: 1 grows, -1 shrinks.
 	/// <summary>
 	/// Starts at 0, so the first ring is built at a single point.
+	/// When bouncing, it also comes back to 0 at the bottom of each swing.
 	/// </summary>
 	private float radius1; // the scratchpaper location!
  
@@ -35,12 +39,10 @@
 		
 		//Every so often, draw another ring.				
 		if (Time.time > ringNext) {
-			// With a rate of 0.2 s and a step of 0.05, the radius climbs 0.05, 0.10, and so on,
-			// and the modulo wraps it near 0.5.
+			// With a rate of 0.2 s and a step of 0.05, the radius climbs 0.05, 0.10, and so on;
+			// near 0.5 it either wraps back to 0 or, with pingPong, steps back down to 0.
 			ringNext = Time.time + ringRate; // parameters for next ring
-			radiusNow = radiusNow + radiusInc;
-			radius1 = radiusNow % radiusMax;			
-			radiusNow = radius1;	
+			StepRadius();
 			AdjustPoints();			
 		}
 		
@@ -67,6 +69,31 @@
 		
     }
 	
+	//Step the radius on by one increment - wrapping or bouncing at radiusMax.
+	private void StepRadius() {
+		if (!pingPong) {
+			//Wrap: climb, then fold back towards 0 by the modulo.
+			radiusDir = 1f; //Forget any descent, so a later bounce starts by growing.
+			radiusNow = radiusNow + radiusInc;
+			radius1 = radiusNow % radiusMax;
+			radiusNow = radius1;
+			return;
+		}
+		
+		//Bounce: move in the present direction, and reflect off either end.
+		radiusNow = radiusNow + (radiusInc * radiusDir);
+		if (radiusNow >= radiusMax) {
+			radiusNow = radiusMax - (radiusNow - radiusMax); //Reflect off the outer edge.
+			radiusDir = -1f; //Now shrink.
+		}
+		else if (radiusNow <= 0f) {
+			radiusNow = -radiusNow; //Reflect off the centre.
+			radiusDir = 1f; //Now grow.
+		}
+		radiusNow = Mathf.Clamp(radiusNow, 0f, radiusMax); //Guard against a step wider than the range.
+		radius1 = radiusNow;
+	}
+	
 	//Fabrica: 'the workshop' - to create points - which should roll up nice and pretty!
 	private void CreatePoints() {
         if (resRequire < 2) {
